The message-list checks stop looking as soon as the expected number of entries shows up. So they can't catch an item that is listed a moment later. That could be a message that arrives after "bye", or a duplicate after a ping. The bye test claims "three" is never listed, but it only proves "three" wasn't listed yet.

I'd like a list check that can keep watching briefly after the expected count is reached, so extra entries fail the test. The existing cases should use it where they assert that nothing more appears. There should also be a case showing that a message sent well after "bye" is ignored.

Today `WaitForList(count)` pumps the form's message queue in a loop. The loop runs while `list.Items.Count < count` and the stopwatch is under 5000 ms. As soon as the count is reached it returns the listed strings. That works for the too-short case: the comment says the caller's Equal then reports a short list. It does nothing for the too-long case. The moment the third entry appears, the loop exits, and anything the form would list afterwards is never seen.

Take `Messages_are_listed_in_order_until_bye`. It sends "one", "two", "bye" and "three", then calls `WaitForList(3)`. Suppose a form wrongly kept receiving and listed "three" slightly after "Connection stopped". The call would still return { "one", "two", "Connection stopped" } and the test would pass. The comment "it must not be listed" is therefore only checked by timing luck. `Messages_after_a_ping_are_listed_intact` has the same gap. `WaitForList(2)` returning { "hi", "longer than a ping" } says nothing about a third, leftover entry.

I want an optional settle time on `WaitForList`. Once the first loop ends, the stopwatch restarts and the method keeps pumping until `settle` milliseconds pass. Only then does it read the items. With the default of 0, the second loop's condition `watch.ElapsedMilliseconds < 0` is false at once. Every existing call, and any call elsewhere with one argument, behaves exactly as before. The pump body (DoEvents plus a 10 ms sleep) would otherwise appear in two loops, so it moves into a small `Pump` helper. The comment about the test thread owning the form moves with it.

I considered an exact-count mode that fails inside the helper when the list grows past `count`. That would duplicate what the caller's `Assert.Equal` already reports. It would also hide the actual extra entries behind a different message. Returning the longer array keeps the single assertion style the file already uses. The settle time applies even if the count was never reached. That costs at most the extra wait on a test that is already failing, and it keeps the logic to two plain loops.

With the new lines, the bye test calls `WaitForList(3, 500)`. If "three" were listed within half a second, the result would be { "one", "two", "Connection stopped", "three" } and Equal would fail. For a correct form it still returns the three expected entries. The ping test calls `WaitForList(2, 500)`, so an extra or repeated entry now shows as a three-or-more-entry mismatch instead of passing silently.

The bye test sends "three" right behind "bye", so it mostly covers a receiver that reads one datagram too many. A separate case covers a receiver that keeps running after it lists the stop. It sends only "bye" and waits for { "Connection stopped" } with `WaitForList(1)`. Then it sends "late" and expects the list to stay { "Connection stopped" } after a 500 ms settle. That "bye" alone yields exactly that one entry follows from the existing test, where "bye" itself never appears in the list.

One edge case matters here. After the form's receiver stops, the peer socket may get an unreachable notice for "late". That would only surface on a later `Receive` by the peer. The new case never calls `Receive` after sending "late", and `Dispose` just closes the form and the peer, so this probably can't disturb it. `Stopwatch.Restart` is part of the standard library, so no new import is needed.

The header comment describes `WaitForList` as pumping until the list fills. That becomes incomplete, so it gets a clause about the optional settle time. The in-method comment about returning whatever is listed after five seconds stays accurate for the first loop. A new comment over the second loop explains that it exists so late items make the list visibly too long.

@@ -2,7 +2,8 @@
  * Runs the same checks against both Form1 types, each case on a fresh test instance with its own
  * peer socket and form. Open shows the form and sets its address; Punch clicks the button and
  * receives the datagram, which fills form_ep, so Send relies on an earlier Punch. WaitForList
- * pumps the form's messages until the list fills, and Dispose cleans up after each case.
+ * pumps the form's messages until the list fills, then for an optional settle time so late extra
+ * items show, and Dispose cleans up after each case.
  */
 using System;
 using System.Diagnostics;
@@ -95,20 +96,27 @@
                 peer.Send(Encoding.ASCII.GetBytes(m), m.Length, form_ep);
         }
 
-        string[] WaitForList(int count)
+        string[] WaitForList(int count, int settle = 0)
         {
             var list = (ListBox)Find("listBox_Messages");
             var watch = Stopwatch.StartNew();
             // Returns whatever is listed after five seconds, so the caller's Equal reports a short
             // list.
             while (list.Items.Count < count && watch.ElapsedMilliseconds < 5000)
-            {
-                // The test thread owns the form, so its pending messages run only when pumped
-                // here.
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                Pump();
+            // Pumping on for settle milliseconds lets items listed late show, so the caller's Equal
+            // also reports a long list.
+            watch.Restart();
+            while (watch.ElapsedMilliseconds < settle)
+                Pump();
             return list.Items.Cast<string>().ToArray();
+        }
+
+        void Pump()
+        {
+            // The test thread owns the form, so its pending messages run only when pumped here.
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         [Theory, MemberData(nameof(Forms))]
@@ -128,7 +136,20 @@
             Punch();
             // "three" follows "bye", so it must not be listed.
             Send("one", "two", "bye", "three");
-            Assert.Equal(new[] { "one", "two", "Connection stopped" }, WaitForList(3));
+            // The settle time keeps watching, so a late "three" would make the list too long.
+            Assert.Equal(new[] { "one", "two", "Connection stopped" }, WaitForList(3, 500));
+        }
+
+        [Theory, MemberData(nameof(Forms))]
+        public void Messages_sent_after_bye_is_listed_are_ignored(Type type)
+        {
+            Open(type);
+            Punch();
+            Send("bye");
+            Assert.Equal(new[] { "Connection stopped" }, WaitForList(1));
+            // Sent only once the stop is listed, so the receiver has had every chance to end first.
+            Send("late");
+            Assert.Equal(new[] { "Connection stopped" }, WaitForList(1, 500));
         }
 
         [Theory, MemberData(nameof(Forms))]
@@ -152,7 +173,7 @@
             // The second message is longer than PING!, so a leftover or truncated buffer would
             // show.
             Send("hi", "longer than a ping");
-            Assert.Equal(new[] { "hi", "longer than a ping" }, WaitForList(2));
+            Assert.Equal(new[] { "hi", "longer than a ping" }, WaitForList(2, 500));
         }
 
         [Theory, MemberData(nameof(Forms))]
